The serial port list in the connection dialog is read only once, when the window opens. A USB-to-serial adapter plugged in while the dialog is open never appears, so the user has to close and reopen the dialog. The list should be current every time it is dropped down.

Today `InitializeComponent` fills `cbPort` with a single `Items.AddRange(System.IO.Ports.SerialPort.GetPortNames())` right after creating the combo box. Nothing refreshes it afterwards. The dialog stays open while the user fiddles with cables, or runs device detection through `oknoLaczenia`, so the list can easily go stale. Say the dialog opens with COM1 and COM3 present and the user then plugs in an adapter that becomes COM7. Dropping the list down still offers only COM1 and COM3. The user has to type "COM7" by hand or reopen the dialog.

I want to enumerate the ports again whenever the list is about to open, which is the combo box's `DropDown` event. I am putting the filling logic in one small method, `odswiezPorty`, and calling it both at construction and from that event, so there is a single place that builds the list. A separate refresh button would also work. But the buttons are laid out at fixed coordinates along one row, and a fourth would crowd the 420 px client area. Refreshing on drop-down needs no layout change and no new text to translate. I am not sorting or otherwise reshaping the names, so the order stays exactly what `GetPortNames` returns today.

The one subtlety is the text. `cbPort` is an editable combo box, and the user may have typed a port, or `pokazOpcje` may have put one there. Clearing the items can reset the selection and wipe that text. So the method saves `cbPort.Text` first and writes it back after refilling. A typed "COM4" that no longer exists therefore stays as typed rather than vanishing. `daneZOkna` still reads `cbPort.Text` the same way. At construction the text is still empty and `pokazOpcje` sets it afterwards, so the initial behaviour is unchanged. `BeginUpdate` and `EndUpdate` keep the refill from flickering while the list opens.

A test should open the dialog, set `cbPort.Text` to some value, trigger the drop-down, and check that the text is unchanged and that the items match the current `GetPortNames` result.

@@ -126,7 +126,10 @@
             panelPortu.Height = 95;
             etykieta(panelPortu, "connectDialogLabelSerialPort", 5, 5);
             cbPort = pole(panelPortu, new ComboBox(), 200, 3, 170);
-            cbPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            odswiezPorty();
+            // Lista portów jest odczytywana przy każdym rozwinięciu, więc widać też porty
+            // podłączone już po otwarciu okna.
+            cbPort.DropDown += delegate { odswiezPorty(); };
             etykieta(panelPortu, "connectDialogSpeedLabel", 5, 35);
             cbPredkosc = pole(panelPortu, new ComboBox(), 200, 33, 170);
             cbPredkosc.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -167,6 +170,20 @@
                 if (MainWnd.ustawienia.automatycznieWyszukujPorty)
                     wykryjUrzadzenia();
             };
+        }
+
+        /// <summary>
+        /// Refills cbPort with the serial ports present now. The typed or selected text is kept,
+        /// even when that port is no longer on the list.
+        /// </summary>
+        private void odswiezPorty()
+        {
+            string wpisany = cbPort.Text;
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            cbPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            cbPort.EndUpdate();
+            cbPort.Text = wpisany;
         }
 
         private void pokazOpcje(connOptions.dane d)
